The three sub-company list endpoints cache their results per IdEm with no expiry. Only the create, update and delete endpoints of this controller ever clear those entries. When the underlying data changes any other way, callers keep getting the stale list until the process restarts or the cache evicts it. A cached empty result keeps answering 404 in the same way. This affects client changes made through other endpoints, which feed the Clientes listing, and changes made directly in the database. Callers need a way to ask a list endpoint for a fresh read through an optional `refrescar` query parameter. The new result should then replace the cached copy. Requests that leave the parameter out should behave exactly as they do today.

Today each of the three list actions, GetSubEmpresas, GetSubEmpresasSelect and GetSubEmpresasClientes, builds a key from the list kind and the caller's IdEm. It calls TryGetValue and goes to the service only on a miss, storing the result with a plain Set and no expiration options. The only code that removes those keys sits in PutSubEmpresa, PostSubEmpresa and DeleteSubEmpresa, after their service call succeeds. So once a list is cached, the only ways it changes are a Super Admin write through this controller or eviction by the cache itself.

That leaves a real gap. The Clientes listing comes from GetAllEmpresaClientes. Judging by the name, its content probably depends on client records that are created or edited elsewhere in the program, and those endpoints probably do not know this controller's key format. Nothing here lets a caller get past a stale entry. The comments already admit the empty case: an empty result is cached and "keeps answering 404 on later hits". If the first request for an IdEm happens before any sub-company exists, or before the data is loaded some other way, that 404 stays until a write in this controller clears it.

What I want is an opt-in refresh on the read side. Each list action gets a `[FromQuery] bool refrescar = false` parameter. When it is true, the lookup is skipped, the service is called, and the fresh value is written back with the same Set call. The next plain request for that IdEm then also sees current data. When it is false or absent, the flow is the one that exists now. The route stays the same, the parameter is optional, and existing clients that send nothing get the default false. So every current caller keeps the same status codes, messages and cached behaviour.

The code itself suggests other approaches, and I considered them. The first is to give the entries an absolute or sliding expiration. That changes how long data lives for every caller, which is a policy decision rather than a feature, and it still gives nobody a way to force a read at the moment they know the data moved. The second is an endpoint that only deletes the three keys. That takes two round trips where one suffices, and it would need its own role decision. The third is to remove the key first and then fall through to the normal miss path. That works, but it briefly leaves no entry at all, and it needs an extra call for no benefit, because Set already overwrites. Short-circuiting the condition keeps each action's shape nearly untouched.

The condition becomes `refrescar || !_cache.TryGetValue(cacheKey, out var subempresas)` (and `empresas` in the Clientes action). I checked definite assignment. If the whole condition is false, both operands ran, so TryGetValue assigned the out variable. If it is true, the body assigns the variable before anything reads it. Either way the variable is assigned when the cast to IEnumerable<dynamic> runs after the if. The out variable's scope still reaches that cast, exactly as it does now. With refrescar true, TryGetValue is never called, which is the point. A stale value cannot be read on that path, even by accident.

The emptiness test, the NotFound body and the 500 branch stay exactly as they are. A refreshed empty result is still cached and still answers 404. This time, though, a caller who knows data arrived can push past it. An exception from the service during a refresh lands in the existing catch and returns the generic message. In that case Set never runs, so the old cached value survives the failed refresh. I think that is the right outcome, because a failed reload should not wipe the last good copy.

Here is a concrete case. Suppose the first request for IdEm 5 comes before any sub-company exists, so SubEmpresas_GetAll_5 holds an empty sequence. Later, rows for IdEm 5 appear without going through PostSubEmpresa. Under the present code, GET api/SubEmpresas keeps returning 404 with "No se encontraron Sub Empresas." and never calls GetAll again. Under the new code, GET api/SubEmpresas?refrescar=true calls GetAll, stores the non-empty result under SubEmpresas_GetAll_5 and answers 200 with the data. A following plain GET api/SubEmpresas then hits the updated entry and also answers 200, without calling the service.

A second case covers the Clientes listing. Say SubEmpresas_GetAllEmpresaClientes_5 was cached, and then a client for IdEm 5 is added through a different endpoint. Today GET api/SubEmpresas/Clientes returns the old listing, because no code here removes that key. With ?refrescar=true it calls GetAllEmpresaClientes and replaces the entry. Refreshing one list does not touch the other two keys. Each action refreshes only its own kind. That matches how the keys are already separated, and it avoids extra service calls the caller did not ask for.

I am not restricting refrescar to Super Admin. The list endpoints are open to any authenticated caller. A refresh only re-runs the same read for the caller's own IdEm, and the key still comes from the token, so a caller cannot refresh another IdEm's entry. The cost is at most one extra service call per request, the same as a cold cache. A value that cannot be parsed as a bool, such as refrescar=abc, should fail model binding. The ApiController attribute then probably rejects it with its automatic 400 before the action runs, which is already how this controller relies on that attribute for the POST body.

Several comments become false and have to change with the code. The header comment says the lists read through the cache and that writes are what force a reload. The doc on _cache says entries stay until a write endpoint removes them or the cache evicts them. The comment above the GetAll lookup says only a cache miss calls the service. The emptiness comments in GetAll and Select say an empty result keeps answering 404, on later hits in GetAll and until a write clears it in Select. Each needs to mention the refresh path. I am also adding short XML docs on the three actions that describe refrescar, since callers must use that name. The Clientes comment gains a note that changes made elsewhere do not clear its key, which is the main reason the option exists.

A test should pin down five things. First, two plain calls for the same IdEm hit the service once. Second, a plain call followed by a call with refrescar=true hits it twice. Third, a plain call after a refresh returns the refreshed value without a third service call. Fourth, a refresh that returns an empty sequence still yields 404. Fifth, a service exception during a refresh yields 500 and leaves the previously cached value in place. The same set should run against all three actions with their own keys, to confirm that a refresh of one key leaves the others alone.

@@ -2,9 +2,12 @@
  * Exposes HTTP endpoints for sub-companies to authenticated callers, hands the reads and writes to
  * ISubEmpresaService, and wraps every outcome in an ApiResponse. The three list endpoints read
  * through an in-memory cache. Each cache key joins the list kind with the caller's IdEm from the
- * token, so each IdEm gets its own cached copy. The create, update and delete endpoints are
- * limited to the Super Admin role. After their service call returns without throwing, they remove
- * all three of that IdEm's cache keys, so the next list request reloads from the service.
+ * token, so each IdEm gets its own cached copy. Each list endpoint also accepts an optional
+ * refrescar query parameter. When it is true, the cached copy is skipped, the service is called
+ * and the fresh result replaces the cached entry for that list kind and IdEm only. The create,
+ * update and delete endpoints are limited to the Super Admin role. After their service call
+ * returns without throwing, they remove all three of that IdEm's cache keys, so the next list
+ * request reloads from the service.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
@@ -37,7 +40,9 @@
         private readonly IHttpTokenService _httpTokenService;
         /// <summary>
         /// Entries are stored with no expiration options. They stay until a write endpoint here
-        /// removes them or the cache evicts them itself.
+        /// removes them, a list request with refrescar=true overwrites them, or the cache evicts
+        /// them itself. Changes made outside this controller do not clear them, so refrescar is
+        /// the way for a caller to pick those up.
         /// </summary>
         private readonly IMemoryCache _cache;
 
@@ -49,8 +54,15 @@
 			_response = new();
         }
 
+        /// <summary>
+        /// Lists the sub-companies for the caller's IdEm.
+        /// </summary>
+        /// <param name="refrescar">
+        /// When true, the cached copy is ignored, the list is reloaded from the service and the
+        /// fresh result replaces the cached entry. Defaults to false.
+        /// </param>
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetSubEmpresas() {
+        public async Task<ActionResult<ApiResponse>> GetSubEmpresas([FromQuery] bool refrescar = false) {
 			try
 			{
 				TokenInfo TokenInfo = _httpTokenService.ObtenerUserEmpresa();
@@ -58,9 +70,11 @@
                 // exact string, so the key format here and there must stay in step.
                 string cacheKey = $"SubEmpresas_GetAll_{TokenInfo.IdEm}";
 
-                // Only a cache miss calls the service. After that, calls with the same IdEm skip
-                // the service until a write endpoint removes the key.
-                if (!_cache.TryGetValue(cacheKey, out var subempresas))
+                // A cache miss calls the service, and so does refrescar=true, which skips the
+                // lookup entirely. Otherwise calls with the same IdEm skip the service until a
+                // write endpoint removes the key or a refresh overwrites it. A refresh that
+                // throws never reaches Set, so the previous cached value is kept.
+                if (refrescar || !_cache.TryGetValue(cacheKey, out var subempresas))
                 {
                     subempresas = _subEmpresaService.GetAll(TokenInfo);
 
@@ -69,7 +83,8 @@
 
                 // The cached value is typed object, so it is cast to IEnumerable<dynamic> to test
                 // whether it is empty. An empty result is cached too and keeps answering 404 on
-                // later hits. A value that is not enumerable throws here and falls into the 500
+                // later hits until a write clears the key or a request with refrescar=true
+                // reloads it. A value that is not enumerable throws here and falls into the 500
                 // branch.
                 if (!((IEnumerable<dynamic>)subempresas!).Any())
 				{
@@ -94,17 +109,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Lists the sub-companies for the caller's IdEm in the select-list shape.
+        /// </summary>
+        /// <param name="refrescar">
+        /// When true, the cached copy is ignored, the list is reloaded from the service and the
+        /// fresh result replaces the cached entry. Defaults to false.
+        /// </param>
         [HttpGet("Select")]
-		public async Task<ActionResult<ApiResponse>> GetSubEmpresasSelect()
+		public async Task<ActionResult<ApiResponse>> GetSubEmpresasSelect([FromQuery] bool refrescar = false)
 		{
 			try
 			{
 				TokenInfo TokenInfo = _httpTokenService.ObtenerUserEmpresa();
                 // This key is separate from the full-list key, so the select-list result is cached
-                // on its own for the same IdEm.
+                // on its own for the same IdEm. A refresh here leaves the other two keys alone.
                 string cacheKey = $"SubEmpresas_GetAllSelect_{TokenInfo.IdEm}";
 
-                if (!_cache.TryGetValue(cacheKey, out var subempresas))
+                if (refrescar || !_cache.TryGetValue(cacheKey, out var subempresas))
                 {
                     subempresas = _subEmpresaService.GetAllSelect(TokenInfo);
 
@@ -112,7 +134,7 @@
                 }
 
                 // This is the same emptiness test as the full list. An empty result stays cached
-                // and returns 404 until a write clears the key.
+                // and returns 404 until a write clears the key or refrescar=true reloads it.
                 if (!((IEnumerable<dynamic>)subempresas!).Any())
 				{
 					_response.IsExitoso = false;
@@ -134,17 +156,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Lists the sub-companies with their clients for the caller's IdEm.
+        /// </summary>
+        /// <param name="refrescar">
+        /// When true, the cached copy is ignored, the listing is reloaded from the service and
+        /// the fresh result replaces the cached entry. Defaults to false.
+        /// </param>
         [HttpGet("Clientes")]
-        public async Task<ActionResult<ApiResponse>> GetSubEmpresasClientes()
+        public async Task<ActionResult<ApiResponse>> GetSubEmpresasClientes([FromQuery] bool refrescar = false)
         {
             try
             {
                 TokenInfo TokenInfo = _httpTokenService.ObtenerUserEmpresa();
                 // Every write endpoint removes this key as well, so creating, editing or deleting
-                // a sub-company also refreshes this client listing for the IdEm.
+                // a sub-company also refreshes this client listing for the IdEm. Client changes
+                // made through other endpoints do not clear it, so refrescar=true is how a caller
+                // picks those up.
                 string cacheKey = $"SubEmpresas_GetAllEmpresaClientes_{TokenInfo.IdEm}";
 
-                if (!_cache.TryGetValue(cacheKey, out var empresas))
+                if (refrescar || !_cache.TryGetValue(cacheKey, out var empresas))
                 {
                     empresas = _subEmpresaService.GetAllEmpresaClientes(TokenInfo);
 
